In the Media window, the Photos and Files tabs each have an "Add" button on their toolbar, but there is no button for opening an item that already exists. The only ways to view a photo or file are to double-click its row or press Enter on it, and many users will never discover either. Each tab should also offer a visible "Open" button that does exactly what a double-click does for the selected row. The button should be unavailable when the tab has nothing to open, and before any record has been loaded.

Each tab of this form has a toolbar with a single command link. On the photo tab that link is c1CommandLink2, bound to c1AddPhoto. On the file tab it is c1CommandLink1, bound to c1AddFile. Opening an existing item happens only through c1List_Photos_DoubleClick, c1List_Files_DoubleClick and the KeyPress handlers that catch character 13. All of them end in EditPhoto or EditFile. Those methods read the item ID from column 0 of the selected row, open or reuse the editor, load the item, and apply security. The feature works, but nothing on screen hints at it, while adding has a labelled button. That imbalance is the gap I want to close.

I will give each toolbar a second command, "Open Photo" and "Open File". Each gets its own command link, is registered with c1CommandHolder1, and has a click handler. The handler calls EditPhoto or EditFile directly. Reusing those methods means double-click, Enter and the new button share one path. That path already checks that RowSel is greater than zero and that the ID is not empty. It also calls SetSecurity_Photos or SetSecurity_Files after loading, so the editor still opens read-only when the user lacks rights or the record is locked.

I considered another approach: open whatever is selected from inside the Add handlers when the editor is already open, or add a context menu to the grids. The first muddles two different actions. The second is just as hard to find as double-click. A toolbar command fits because the file already uses C1Command objects on C1ToolBar controls for the one action it exposes. A second link on the same toolbar keeps the look and the plumbing consistent. It also needs no library beyond C1Command, which the form already uses.

Security needs one deliberate decision. RefreshSecurity and OverrideSecurity switch c1AddFile and c1AddPhoto on and off from total_bEdit_Files and total_bEdit_Photos. The new commands should not follow those flags. Viewing is allowed today for anyone who can double-click. EditPhoto and EditFile already push the correct read-only state into the editor. Disabling Open under a lock would remove something users can do now. So RefreshSecurity stays untouched and the Open commands ignore rights.

The Open commands should instead track whether there is anything to open. LoadPhotosList and LoadFileList already decide this when they mark the tab. A row count greater than 1 gives "*Photos" or "*Files". The grids probably keep one fixed header row, which would explain the "> 1" test. I will set c1OpenPhoto.Enabled and c1OpenFile.Enabled from the same comparison right after the tab text is set. The button and the asterisk then can never disagree.

The initial state matters as well. The designer creates both grids with Rows.Count = 5 and no data source. Before LoadLists has run, a click on Open would have EditPhoto read a cell of an unbound grid. A missing value there would probably fail on ToString. Double-click has the same exposure today, but I should not add a second, more inviting way to reach it. The designer section for each new command will therefore set Enabled = false. Only the first LoadPhotosList or LoadFileList can turn it on.

Take a record whose photo list binds three rows and whose file list binds one. Today the photo tab reads "*Photos" and the file tab "Files", and each toolbar shows only its Add button. With the change, the photo toolbar shows Add Photo and an enabled Open Photo. Clicking Open Photo with the second row selected opens the photo editor on that row's ID, exactly as a double-click would. The file toolbar shows Add File and a disabled Open File. Later, an editor's Refresh_List may reload the file grid and bind two rows. The tab then becomes "*Files" and Open File becomes enabled in the same call.

Because each toolbar gains a button, I will widen it. c1ToolBar1 goes from 65 to 140 pixels and c1ToolBar2 from 54 to 120. Both toolbars sit at 8,8 on a 448-pixel-wide tab page, so there is room. The new links use ButtonLookFlags.Text like the existing ones. I will also set Delimiter on them so a separator falls between Add and Open. The new fields follow the designer's numbering, c1CommandLink3 and c1CommandLink4, and the commands are named c1OpenPhoto and c1OpenFile next to c1AddPhoto and c1AddFile.

Edge cases behave as follows. With the Open command enabled but RowSel at 0 or below, EditPhoto does nothing, which is fine. When the selected row's ID is an empty string, nothing opens either, the same as today's double-click. When the photo editor is already open on another item, OpenOrShowAddPhoto reuses it and LoadItem replaces what it shows. An ID of 0 in LoadLists closes the form before either list loads, so the enabled state does not matter there.

Nothing public changes. LoadLists, OverrideSecurity, SetTitleForPhotoAndFileScreens, CloseScreensIfOpen, UpdateStatusBar and the RefreshIfMediaExists event keep their signatures and behaviour. The tab captions are produced by the same expressions, and callers elsewhere that follow the asterisk convention for media are unaffected. No setting or stored window position is touched.

A test should pin down four things. Before any load, both Open commands are disabled. After loading a record whose photo list has more than one row, Open Photo is enabled and Open File follows its own list. After a lock applied through OverrideSecurity(true), the Add commands go disabled while the Open commands keep their state. A click on Open Photo with a data row selected should open the photo editor on that row's ID and leave it read-only when the user has no photo rights.

The designer code must stay in the shape the designer writes, since it may be regenerated. The new commands are created beside the old ones at the top of InitializeComponent and configured in their own commented sections after each Add command. They are added to CommandLinks through the existing AddRange call and to the command holder beside the existing Commands.Add lines.

@@ -42,6 +42,10 @@
         private C1.Win.C1Command.C1ToolBar c1ToolBar1;
         private C1.Win.C1Command.C1CommandLink c1CommandLink2;
         private C1.Win.C1Command.C1Command c1AddPhoto;
+        private C1.Win.C1Command.C1CommandLink c1CommandLink3;
+        private C1.Win.C1Command.C1Command c1OpenPhoto;
+        private C1.Win.C1Command.C1CommandLink c1CommandLink4;
+        private C1.Win.C1Command.C1Command c1OpenFile;
 
         /// <summary>
         /// Required designer variable.
@@ -183,11 +187,15 @@
             this.c1ToolBar1 = new C1.Win.C1Command.C1ToolBar();
             this.c1CommandLink2 = new C1.Win.C1Command.C1CommandLink();
             this.c1AddPhoto = new C1.Win.C1Command.C1Command();
+            this.c1CommandLink3 = new C1.Win.C1Command.C1CommandLink();
+            this.c1OpenPhoto = new C1.Win.C1Command.C1Command();
             this.c1List_Photos = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.tbFiles = new System.Windows.Forms.TabPage();
             this.c1ToolBar2 = new C1.Win.C1Command.C1ToolBar();
             this.c1CommandLink1 = new C1.Win.C1Command.C1CommandLink();
             this.c1AddFile = new C1.Win.C1Command.C1Command();
+            this.c1CommandLink4 = new C1.Win.C1Command.C1CommandLink();
+            this.c1OpenFile = new C1.Win.C1Command.C1Command();
             this.c1List_Files = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.statusBar1 = new System.Windows.Forms.StatusBar();
             this.status_isDirty = new System.Windows.Forms.StatusBarPanel();
@@ -228,11 +236,12 @@
             this.c1ToolBar1.Border.Style = C1.Win.C1Command.BorderStyleEnum.Flat;
             this.c1ToolBar1.CommandHolder = null;
             this.c1ToolBar1.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
-            this.c1CommandLink2});
+            this.c1CommandLink2,
+            this.c1CommandLink3});
             this.c1ToolBar1.Location = new System.Drawing.Point(8, 8);
             this.c1ToolBar1.Movable = false;
             this.c1ToolBar1.Name = "c1ToolBar1";
-            this.c1ToolBar1.Size = new System.Drawing.Size(65, 28);
+            this.c1ToolBar1.Size = new System.Drawing.Size(140, 28);
             this.c1ToolBar1.Text = "c1ToolBar1";
             this.c1ToolBar1.VisualStyle = C1.Win.C1Command.VisualStyle.System;
             this.c1ToolBar1.VisualStyleBase = C1.Win.C1Command.VisualStyle.System;
@@ -247,6 +256,19 @@
             this.c1AddPhoto.Name = "c1AddPhoto";
             this.c1AddPhoto.Text = "Add Photo";
             this.c1AddPhoto.Click += new C1.Win.C1Command.ClickEventHandler(this.c1AddPhoto_Click);
+            // 
+            // c1CommandLink3
+            // 
+            this.c1CommandLink3.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Text;
+            this.c1CommandLink3.Command = this.c1OpenPhoto;
+            this.c1CommandLink3.Delimiter = true;
+            // 
+            // c1OpenPhoto
+            // 
+            this.c1OpenPhoto.Enabled = false;
+            this.c1OpenPhoto.Name = "c1OpenPhoto";
+            this.c1OpenPhoto.Text = "Open Photo";
+            this.c1OpenPhoto.Click += new C1.Win.C1Command.ClickEventHandler(this.c1OpenPhoto_Click);
             // 
             // c1List_Photos
             // 
@@ -288,11 +310,12 @@
             this.c1ToolBar2.Border.Style = C1.Win.C1Command.BorderStyleEnum.Flat;
             this.c1ToolBar2.CommandHolder = null;
             this.c1ToolBar2.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
-            this.c1CommandLink1});
+            this.c1CommandLink1,
+            this.c1CommandLink4});
             this.c1ToolBar2.Location = new System.Drawing.Point(8, 8);
             this.c1ToolBar2.Movable = false;
             this.c1ToolBar2.Name = "c1ToolBar2";
-            this.c1ToolBar2.Size = new System.Drawing.Size(54, 28);
+            this.c1ToolBar2.Size = new System.Drawing.Size(120, 28);
             this.c1ToolBar2.Text = "c1ToolBar2";
             this.c1ToolBar2.VisualStyle = C1.Win.C1Command.VisualStyle.System;
             this.c1ToolBar2.VisualStyleBase = C1.Win.C1Command.VisualStyle.System;
@@ -307,6 +330,19 @@
             this.c1AddFile.Name = "c1AddFile";
             this.c1AddFile.Text = "Add File";
             this.c1AddFile.Click += new C1.Win.C1Command.ClickEventHandler(this.c1AddFile_Click);
+            // 
+            // c1CommandLink4
+            // 
+            this.c1CommandLink4.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Text;
+            this.c1CommandLink4.Command = this.c1OpenFile;
+            this.c1CommandLink4.Delimiter = true;
+            // 
+            // c1OpenFile
+            // 
+            this.c1OpenFile.Enabled = false;
+            this.c1OpenFile.Name = "c1OpenFile";
+            this.c1OpenFile.Text = "Open File";
+            this.c1OpenFile.Click += new C1.Win.C1Command.ClickEventHandler(this.c1OpenFile_Click);
             // 
             // c1List_Files
             // 
@@ -360,6 +396,8 @@
             // 
             this.c1CommandHolder1.Commands.Add(this.c1AddFile);
             this.c1CommandHolder1.Commands.Add(this.c1AddPhoto);
+            this.c1CommandHolder1.Commands.Add(this.c1OpenFile);
+            this.c1CommandHolder1.Commands.Add(this.c1OpenPhoto);
             this.c1CommandHolder1.Owner = this;
             // 
             // Media
@@ -579,6 +617,18 @@
 
             // More than one row marks the tab, so 3 rows gives "*Photos" and 1 row gives "Photos".
             this.tbPhotos.Text = this.c1List_Photos.Rows.Count > 1 ? "*Photos" : "Photos";
+
+            // Open Photo follows the same test as the tab mark, so it is only available when there
+            // is a row to open. It does not depend on edit rights; EditPhoto sets read-only.
+            c1OpenPhoto.Enabled = this.c1List_Photos.Rows.Count > 1;
+        }
+
+        /// <summary>
+        /// Opens the selected photo, the same as a double click or Enter on its row.
+        /// </summary>
+        private void c1OpenPhoto_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+        {
+            EditPhoto();
         }
 
         /// <summary>
@@ -769,6 +819,17 @@
 
             // More than one row marks the tab, so 2 rows gives "*Files".
             this.tbFiles.Text = this.c1List_Files.Rows.Count > 1 ? "*Files" : "Files";
+
+            // Open File is available only when there is a row to open, whatever the edit rights.
+            c1OpenFile.Enabled = this.c1List_Files.Rows.Count > 1;
+        }
+
+        /// <summary>
+        /// Opens the selected file, the same as a double click or Enter on its row.
+        /// </summary>
+        private void c1OpenFile_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+        {
+            EditFile();
         }
         private void c1List_Files_DoubleClick(object sender, EventArgs e)
         {
